The example only asks whether the sample user may manage Sales, which is the one department its role is linked to. That shows the positive case and nothing else. A reader cannot tell from the output whether the check refuses Head office or Accounts, or whether access reaches down to Sales north under Sales. The example should end with a short, aligned listing of every department it creates, each with the answer for the user. That way the behaviour of the access check is visible across the whole tree and not only for one department.

Today the program builds a four-node department tree with `AddLevel`: Head office at the root, Sales and Accounts under it, and Sales north under Sales. Only `head` and `sales` are kept in variables. The results of the two later `AddLevel` calls are thrown away. The final output line calls `roles.IsUserInLevel(user, sales)` once and prints "May li.na manage Sales? " followed by the result. The role was linked to Sales alone, so that single line shows the one case the data already guarantees. It says nothing about the other three departments. The interesting questions for anyone reading the example are exactly those cases: is a parent refused, is a sibling refused, and is a child of the linked department allowed?

The IDs for Sales north and Accounts are needed to ask those questions. The first step is to keep the return values of those two `AddLevel` calls in `salesNorth` and `accounts`, next to `head` and `sales`. Nothing about the inserts changes. Each call still runs the same INSERT plus `last_insert_rowid()` on its own connection, in the same order with the same parents.

For the output I want one line per department, in the order the tree was built, with the name and the result of `IsUserInLevel`. I considered writing four separate `Console.WriteLine` calls like the existing one. That repeats the same concatenation four times and makes the answers hard to compare at a glance. Instead I pass the departments as an array of named tuples `(string Name, int ID)` to a small static helper, `PrintAccess`, placed beside `AddLevel`. The helper pads each name to the longest one so the answers line up in a column. Tuples need no new import. A dictionary would not promise the insertion order, and a dedicated class would be more than an example deserves.

I deliberately print the result of `IsUserInLevel` as the existing line does, by string concatenation. I do not turn it into "yes"/"no". That keeps the answer exactly as the data layer returns it and makes no assumption about its type beyond what the current line already relies on. The helper takes the `BLL.Role` instance and the `Model.User` as parameters, the same objects `Main` already holds, so nothing is fetched twice.

Take the current data as an example. Today the last line of output is "May li.na manage Sales? " plus the check's answer for Sales. Afterwards the output ends with "Departments li.na may manage:" followed by four indented rows. The longest names, "Head office" and "Sales north", are both 11 characters, so the rows read "  Head office  " plus its answer, "  Sales        " plus its answer, then Sales north and Accounts the same way. The Sales row carries the same value the old line printed, because the same call is made with the same user and the same ID. The other three rows show whatever the data layer decides. I make no claim here about whether it follows the tree down to Sales north. Making that visible is the point.

Edge cases are mild. The level array is built in `Main` and is never empty, and the width loop simply yields 0 for an empty array. Names with different lengths are handled by `PadRight`, which never truncates. The old single question disappears, but its answer survives as the Sales row. The comment above it still describes why Sales is expected to pass, and I extend it to say why the other rows are there.

The file header says what the program prints: indented JSON for the tree and the order page. I add a sentence saying that the run now ends with one line per department telling whether the user may manage it. The class summary ("prints what the front end would show") stays accurate and needs no change.

A test of this example would capture standard output on a fresh database. It would check that the last five lines are the heading plus four rows in tree order, that the names are padded to a common width, and that the Sales row matches what `IsUserInLevel(user, sales)` returns directly. The other rows should be checked against the data layer's own answers rather than against values assumed here.

@@ -2,7 +2,8 @@
  * Builds a small data set through the BLL classes on a newly deleted database and prints the
  * results as indented JSON. Departments go in first with direct SQL because the role link needs
  * their IDs. The role, the user and the delivery company are each read back by name to learn their
- * IDs, and the two orders refer to the company by that ID.
+ * IDs, and the two orders refer to the company by that ID. Last comes one line per department
+ * saying whether the user may manage it.
  */
 using System;
 using System.IO;
@@ -27,8 +28,10 @@
 
             // BLL has no call that adds a department, so the tree goes in with SQL.
             int head = AddLevel("Head office", 0), sales = AddLevel("Sales", head);
-            AddLevel("Sales north", sales);
-            AddLevel("Accounts", head);
+            // Sales north and Accounts keep their IDs too, so the access listing at the end can
+            // ask about every department.
+            int salesNorth = AddLevel("Sales north", sales);
+            int accounts = AddLevel("Accounts", head);
 
             BLL.Role roles = new BLL.Role();
             // The role is linked to Sales only, passed as its ID string.
@@ -56,8 +59,24 @@
             // added above match.
             Console.WriteLine(JsonSerializer.Serialize(orders.GetOrderList(new[] { 1 }, 1, 10, null, null, null, null), indented));
             // The user's one role is linked to Sales alone, which is the link the data layer's
-            // check looks for.
-            Console.WriteLine("May " + user.Username + " manage Sales? " + roles.IsUserInLevel(user, sales));
+            // check looks for. The other departments are listed as well, so the answers for the
+            // parent, the sibling and the child of Sales can be read beside it.
+            Console.WriteLine("Departments " + user.Username + " may manage:");
+            PrintAccess(roles, user, new[] { ("Head office", head), ("Sales", sales), ("Sales north", salesNorth), ("Accounts", accounts) });
+        }
+
+        static void PrintAccess(BLL.Role roles, Model.User user, (string Name, int ID)[] levels)
+        {
+            int width = 0;
+            foreach ((string Name, int ID) level in levels)
+            {
+                width = Math.Max(width, level.Name.Length);
+            }
+            foreach ((string Name, int ID) level in levels)
+            {
+                // Padding every name to the longest one lines the answers up in one column.
+                Console.WriteLine("  " + level.Name.PadRight(width) + "  " + roles.IsUserInLevel(user, level.ID));
+            }
         }
 
         static int AddLevel(string name, int upID)
